When creating an Azure table, source columns with nullable types, signed bytes or 16- and 32-bit unsigned integers end up as text. They should get the matching typed column, as plain integers, dates and booleans do, so numbers and dates stay usable as such.

DSType decides the type of each destination column other than the partition and row keys by switching on the exact FullName of the source type. The full name of a nullable type is that of the generic wrapper, not of the type inside it, so int? matches no case and drops to the default, which is String. SByte, UInt16 and UInt32 also end up there, simply because no case names them. The values are ordinary numbers or dates, yet the table is set up to hold text.

I want to unwrap the nullable first and then switch on the underlying type. Nullable.GetUnderlyingType returns null for anything that is not nullable, so falling back to t keeps the lookup for plain types as it is. Listing a nullable name beside each case would double the switch and rely on long generic names. For the unsigned and signed byte types, new cases in the existing groups are enough: SByte and UInt16 always fit in int, while UInt32 can exceed int's maximum and so belongs with long.

UInt64 is the one I leave as String on purpose. Its upper half does not fit in long, and Double would lose digits, so text is the only choice here that keeps every value. Unknown types also still become String. The summary says the narrowing is the same as in the SimpleDB action, which stops being true, so that comment has to change along with the one about nullable types.

Today typeof(int?) gives String and typeof(uint) gives String; afterwards they give int and long. typeof(int) gives int both before and after, and typeof(ulong) stays String. A test should pin those four, plus DateTime? becoming DateTime. Tables created from such columns will have different column types than before, which is the point of the change. It still has to be checked that the sync step converts an sbyte or ushort value to int when writing; it probably does, since short already takes that route.

@@ -121,14 +121,17 @@
         }
 
         /// <summary>
-        /// Same type narrowing as the SimpleDB action: decimal and single become Double, byte and
-        /// short become int, unknown types become String.
+        /// Based on the type narrowing of the SimpleDB action: decimal and single become Double,
+        /// integers smaller than 32 bits become int, unknown types become String. In addition,
+        /// nullable types are treated as their underlying type and uint becomes long.
         /// </summary>
         private Type DSType(Type t)
         {
-            // The switch matches FullName exactly, so a nullable type such as int? has a different
-            // name and falls to String, as do SByte and the unsigned integer types.
-            switch (t.FullName)
+            // The switch matches FullName exactly, so a nullable type such as int? is unwrapped
+            // first. UInt64 still falls to String, because its upper half does not fit in a long.
+            var type = Nullable.GetUnderlyingType(t) ?? t;
+
+            switch (type.FullName)
             {
                 case "System.Byte[]":
                     return typeof(Byte[]);
@@ -144,8 +147,11 @@
                     return typeof(Guid);
                 case "System.Byte":
                 case "System.Int16":
+                case "System.SByte":
+                case "System.UInt16":
                 case "System.Int32":
                     return typeof(int);
+                case "System.UInt32":
                 case "System.Int64":
                     return typeof(long);
                 default:
